When the migration evaluation produces the same error or warning several times, the confirmation step lists the identical text once per occurrence, burying the distinct problems. List each distinct message once, in order of first appearance, and mark repeated ones with how often they occurred, such as "(3x)".

On entering the step, the error and warning texts are projected straight from the evaluation context with a Select on Message, so every entry becomes its own row. An evaluation that reports the same text for many items probably happens easily, since one unsupported feature can be used in many places. The user then has to scroll through identical rows to find out whether anything else is wrong, and nothing states how many times a problem occurred.

I want to condense the texts where they are read, because errors and warnings should follow the same rule and both sequences are built there. A plain Distinct would be shorter, but it would throw away the number of occurrences, which tells the user how widespread a problem is. Grouping by the text keeps both pieces of information. I append the count as "(3x)" rather than a worded phrase, so that no sentence needs translating. Doing this in the MigrationMessages setter is less attractive: it would alter whatever any other code assigns there, while the need only concerns the evaluation results.

Take error messages "A", "B", "A", "A". Today the sequence yields those four strings; with grouping it yields "A (3x)" and "B". For warnings "C" and "D" it yields "C" and "D" in both cases, because a group of one returns its key untouched. GroupBy returns groups in the order their keys first occur, so the reading order holds. Texts that differ only in case or whitespace stay separate, which is the safe choice since they may name different objects. An empty source still gives an empty sequence.

The projection is lazy today and remains so, as GroupBy and Select are both deferred. The wizard creates this part without arguments, and that needs no change. A test should pin down the mixed case above for errors and for warnings, the order of first appearance, and that a message occurring once carries no suffix.

@@ -22,10 +22,10 @@
 
 
             var errors =
-                WizardContext.EvaluationContext.Errors.Select(x => x.Message);
+                CondenseRepeats(WizardContext.EvaluationContext.Errors.Select(x => x.Message));
 
             var warnings =
-                WizardContext.EvaluationContext.Warnings.Select(x => x.Message);
+                CondenseRepeats(WizardContext.EvaluationContext.Warnings.Select(x => x.Message));
 
             // With errors, the error messages are shown; with only warnings, those are shown; with
             // neither, MigrationMessages keeps whatever it held before.
@@ -47,6 +47,22 @@
             // WPF treats an empty name as a change to all properties, so the computed flags, which
             // raise no notification of their own, are read again.
             RaisePropertyChanged(string.Empty);
+        }
+
+        // Lists each distinct message once, in order of first appearance. A message that occurs
+        // more than once gets its number of occurrences appended, e.g. "(3x)".
+        private static IEnumerable<string> CondenseRepeats(IEnumerable<string> messages)
+        {
+            return messages
+                .GroupBy(x => x)
+                .Select(x => FormatMessage(x.Key, x.Count()));
+        }
+
+        private static string FormatMessage(string message, int occurrences)
+        {
+            return occurrences > 1
+                ? string.Format("{0} ({1}x)", message, occurrences)
+                : message;
         }
 
         public override Control StepControl
